Running the metadata validation over an uploaded workbook marks problems as cell comments, but the caller gets nothing back. To know whether the sheet was clean, the export service would have to search the workbook for comments, or send back a workbook that may have nothing marked.

The annotating validation should report how many problems it found: in the header, in the required fields of each row, and in duplicate field names. Zero should mean the sheet passed. Callers that ignore the result must keep working exactly as today. No comment text or placement should change.

The annotating side of this helper is built from three pieces. `HeaderValidate` compares each expected header against row 1 and comments on every cell that differs. `RequiredFieldValidate` looks at one built `MetaField` and comments on columns 1, 3 and 2 when the field name, the display name or the Id is missing. `DuplicateFieldNameValidate` comments on column 1 of every top-level row whose name occurs more than once. `ValidateMetaFields` runs all three over the first worksheet.

Every one of these methods is `void`. Each comment is written and then forgotten. The export service calls `ValidateMetaFields(handler)` as a bare statement, so its only way to tell a clean workbook from a marked-up one is to inspect the sheet afterwards. That is the gap: the validator knows exactly what it flagged, and it throws that knowledge away.

The fix is for each annotating method to count what it marks and return the count, and for `ValidateMetaFields` to return the sum. Each method owns its own count. It starts a local `problemCount` at zero, increments it right next to each `AddCommentIfNotNull().Text` assignment, and returns it. Keeping the increment beside the write means the number cannot drift from the comments actually placed. The whole-sheet method then adds up the header count, the per-row counts from the loop, and the duplicate count.

Changing the return type from `void` to `int` is source-compatible for existing callers. A statement like `MetaFieldValidateHelper.ValidateMetaFields(handler);` still compiles and simply discards the value. The boolean import checks (`IsHeaderFormat`, `IsFieldsEmpty`, `IsDuplicateFieldName`) are used by the import path and stay untouched. This is purely about the annotating path.

I considered returning a `bool`, but a count carries strictly more information, and `problemCount > 0` is trivial for a caller. I also considered collecting a list of messages with row and column. That would duplicate what the comments already hold and introduce a new type, so it is more than the need calls for. A third option is to throw when anything is flagged. That would break the current contract, where the user always gets the marked-up workbook back.

One subtlety needs to be stated rather than hidden: the number counts problems, not commented cells. Column 1 can be targeted twice on the same row. `RequiredFieldValidate` writes `CodeNotEmpty` there when the field name is blank, and `DuplicateFieldNameValidate` can later write `DontDuplicateFieldName` to the same cell. Whatever `AddCommentIfNotNull` does with an existing comment, the text of the later write is what remains, yet both problems were detected. I count both, because the number is meant to answer "how much is wrong". I document that on `ValidateMetaFields` so nobody compares it against a comment count and sees a mismatch.

For the first example, take a sheet with correct headers and two data rows. Row 2 has field name "CODE" and display name "Code". Row 3 has field name "CODE" and a blank display name. Both are probably top-level, so `ParentId` has no value. Today the sheet comes back with comments on C3 and probably on A2 and A3, and the call returns nothing. With the change, the header contributes 0 and row 2 contributes 0. Row 3 contributes 1 for the display name, assuming a non-blank column 1 gives a non-empty Id, as the existing comments say. The duplicate check contributes 2, one for each top-level "CODE" row. `ValidateMetaFields` returns 3.

For the second example, take a sheet whose headers and rows are all fine and whose only repeated names sit on child rows under different parents. Today it comes back without comments. With the change it returns 0, because the duplicate check still skips rows whose `ParentId` has a value and never reaches its increment.

A fully blank row shows the edge cases. `RequiredFieldValidate` finds all three conditions true, since a blank column 1 leaves the Id empty, so that row contributes 3. If two such rows exist, their equal blank names probably also trip the duplicate check for top-level rows, adding 1 each. The per-row maximum from `RequiredFieldValidate` is three, which I note in its doc comment. The header count is bounded by the number of expected headers, because the loop only runs over `originalHeaders`.

Nothing else in the method bodies changes. The comparisons, the row offset `i + 2`, the columns each message lands on and the message constants all stay as they are. The file's opening comment says what `ValidateMetaFields` does, so it gains a clause about the returned count. The doc comment on `DuplicateFieldNameValidate` grows by a sentence. `HeaderValidate`, `RequiredFieldValidate` and `ValidateMetaFields` get short summaries that state their return values, matching the `///` style used elsewhere in the class.

Tests should pin down several cases. A clean sheet returns 0. Each mismatched header column adds exactly 1, and extra columns past the expected headers add nothing. A row missing all three values adds 3 from `RequiredFieldValidate`. A pair of top-level rows sharing a name adds 2, while the same name under two different parents adds 0. A test should also confirm that the comments placed are identical to today's, so the count is the only difference. The double-targeting of column 1 on a blank duplicated row deserves its own case, so the problems-not-cells rule stays deliberate.

@@ -2,7 +2,8 @@
  * Checks a metadata sheet in two ways. The boolean checks are used on import and stop at the first
  * problem. The annotating versions write a message as a cell comment on each problem, so the user
  * gets back a marked-up workbook. ValidateMetaFields runs the annotating path over the header,
- * every data row and the duplicate check.
+ * every data row and the duplicate check, and returns how many problems it marked, so a caller can
+ * tell a clean workbook from a marked-up one without searching the sheet for comments.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Framework.Entities.Metadata.Enums;
@@ -78,10 +79,11 @@
 
         /// <summary>
         /// Assumes list position i came from sheet row i + 2, as ValidateMetaFields builds it; the
-        /// comment goes on column 1 of that row.
+        /// comment goes on column 1 of that row. Returns how many rows were marked.
         /// </summary>
-        public static void DuplicateFieldNameValidate(IRange range, IEnumerable<MetaField> metaFields)
+        public static int DuplicateFieldNameValidate(IRange range, IEnumerable<MetaField> metaFields)
         {
+            int problemCount = 0;
             for (int i = 0; i < Enumerable.Count(metaFields); i++)
             {
                 if (Enumerable.Count(metaFields, x => x.FieldName == Enumerable.ElementAt(metaFields, i).FieldName) > 1)
@@ -89,45 +91,68 @@
                     if (!Enumerable.ElementAt(metaFields, i).ParentId.HasValue)
                     {
                         range[i + 2, 1].AddCommentIfNotNull().Text = ValidateInfo.DontDuplicateFieldName;
+                        problemCount++;
                     }                    
                 }
             }
+            return problemCount;
         }
 
-        public static void HeaderValidate(IWorksheet worksheet, IEnumerable<string> originalHeaders)
+        /// <summary>
+        /// Marks every expected header cell that does not match exactly and returns how many were
+        /// marked. Columns after the expected headers are not counted.
+        /// </summary>
+        public static int HeaderValidate(IWorksheet worksheet, IEnumerable<string> originalHeaders)
         {
+            int problemCount = 0;
             for (int i = 0; i < Enumerable.Count(originalHeaders); i++)
             {
                 if (Enumerable.ElementAt(originalHeaders, i) != worksheet.Range[1, i + 1].Text)
                 {
                     worksheet.Range[1, i + 1].AddCommentIfNotNull().Text = ValidateInfo.InvalidHeaderFormat;
+                    problemCount++;
                 }
             }
+            return problemCount;
         }
 
-        public static void RequiredFieldValidate(IRange range, MetaField metaField, int index)
+        /// <summary>
+        /// Marks each missing required value on the given sheet row and returns how many problems
+        /// were found there, at most three.
+        /// </summary>
+        public static int RequiredFieldValidate(IRange range, MetaField metaField, int index)
         {
+            int problemCount = 0;
             if (string.IsNullOrWhiteSpace(metaField.FieldName))
             {
                 range[index, 1].AddCommentIfNotNull().Text = ValidateInfo.CodeNotEmpty;
+                problemCount++;
             }
             if (string.IsNullOrWhiteSpace(metaField.DisplayName))
             {
                 range[index, 3].AddCommentIfNotNull().Text = ValidateInfo.NameNodeEmpty;
+                problemCount++;
             }
             // Id is empty whenever column 1 was blank, so a child name without a parent name is
             // flagged on column 2 as well as on column 1.
             if (metaField.Id == Guid.Empty)
             {
                 range[index, 2].AddCommentIfNotNull().Text = ValidateInfo.ChildWithoutParentId;
+                problemCount++;
             }
+            return problemCount;
         }
 
-        public static void ValidateMetaFields(ExcelFileHandler handler)
+        /// <summary>
+        /// Returns the total number of problems marked; zero means none was found. The total counts
+        /// problems, not commented cells: column 1 of a row can be marked both as empty and as a
+        /// duplicate, and both are counted even though the later message is the one left on the cell.
+        /// </summary>
+        public static int ValidateMetaFields(ExcelFileHandler handler)
         {
             var worksheet = handler.GetWorksheet(0);
 
-            HeaderValidate(worksheet, ValidateInfo.HeaderOriginal);
+            int problemCount = HeaderValidate(worksheet, ValidateInfo.HeaderOriginal);
 
             int rowCount = worksheet.Range.LastRow;
 
@@ -139,10 +164,12 @@
                 // value, which is all the duplicate check reads. Unlike the import path, every row
                 // is checked and annotated instead of stopping at the first problem.
                 var metaField = MetaFieldHelper.BuildMetaField(worksheet.Range, Guid.Empty, i+2);
-                RequiredFieldValidate(worksheet.Range, metaField, i + 2);
+                problemCount += RequiredFieldValidate(worksheet.Range, metaField, i + 2);
                 metaFields.Add(metaField);
             }
-            DuplicateFieldNameValidate(worksheet.Range, metaFields);
+            problemCount += DuplicateFieldNameValidate(worksheet.Range, metaFields);
+
+            return problemCount;
         }
     }
 }
